Asking a poll for its questions with an extra filter can return the wrong rows. When the filter contains OR, questions that belong to other polls, or that are marked deleted, come back as well. A filter whose first column name merely begins with the letters "and" produces broken SQL. Whatever filter is given, the result should hold only this poll's undeleted questions that meet the whole filter. Filters with or without a leading AND, in any letter case, should go on working, as should an empty filter, and the order by EntryID should stay.

PollQuestionPollFKs checks the filter with IsFilterCondition, loads the poll's questions into the context, and then builds a second query as text. That text has two fixed conditions, IsDeleted<>1 and PollFK equal to the poll's EntryID, followed by the caller's filter and an ORDER BY. The list that comes back is made from the second query alone, so the careful LINQ condition in the first one does nothing to hold back a wrong row.

The main fault is operator precedence. The filter is appended bare after the fixed conditions, and in SQL AND binds tighter than OR. An OR at the top level of the filter therefore splits the entire WHERE clause in two, and the right-hand half no longer depends on IsDeleted or PollFK at all. The caller means "of this poll's questions, those where A or B", and the database reads "this poll's questions where A, or anything where B".

Take a poll with EntryID 7 and the filter "EntryID = 3 OR EntryID = 4". At present the condition becomes IsDeleted<>1 AND PollFK = 7 AND EntryID = 3 OR EntryID = 4. Question 4 is returned even if it belongs to poll 9 or is marked deleted. With the new clause it becomes IsDeleted<>1 AND PollFK = 7 AND (EntryID = 3 OR EntryID = 4), and question 4 only appears if it is an undeleted question of poll 7.

The second fault is in how a leading AND is recognised. The present test lowercases the trimmed filter and asks whether it starts with "and", with no regard for what comes next. A filter such as "AndroidOnly = 1", supposing a column of that name, passes as if it already had its conjunction. No AND is put in front, and the text reads PollFK = 7 AndroidOnly = 1, which is not valid SQL. Under the new rule the same filter gives PollFK = 7 AND (AndroidOnly = 1).

Both faults come from the same step, joining the filter to the fixed conditions, so I want one small private helper that does the join and nothing else. It returns empty text for a null or blank filter. Otherwise it trims, drops a leading AND if there is one, and returns the remainder in brackets behind a single AND. The conjunction has to come off before the brackets go on, because "(AND EntryID = 3)" would not parse. That is why simply adding brackets around the present text is not enough.

For the keyword test I look at the character after the three letters. If it is a letter, a digit, or one of the underscore, at, hash and dollar signs, it continues a name, and the word is not AND. Requiring a space instead would be simpler, but it would break "AND(EntryID = 3 OR EntryID = 4)", which works today because an opening bracket may directly follow the keyword. The same goes for a bracketed column name straight after AND. The comparison ignores case ordinally, so "and", "And" and "AND" are all still accepted.

The code itself suggests another route: express everything in LINQ, as the preceding load does, and drop the text query. That cannot work while the method takes a piece of SQL as its argument, and changing the argument would break whoever calls it. Filtering the finished list by PollFK and IsDeleted in memory would hide the stray rows, but it would still fetch them first and would do nothing for the broken SQL. I also leave the load and the synchronous ToList alone, since neither decides which rows match.

IsFilterCondition still sees the filter exactly as the caller wrote it, before any brackets are added, so what it accepts does not change. A blank filter leaves just the two fixed conditions and the ordering, as now. A filter made only of AND conditions selects the same rows with or without brackets. A lone "AND" with nothing behind it is malformed today and remains so, because it yields empty brackets. There is also a method of the same name in Poll.Mapped.cs, and whether it joins its filter in the same way still has to be checked.

A test should set up two polls, each with a few questions, one of them marked deleted, and ask one poll with an OR filter that names a question of each poll and the deleted one. Only the first poll's undeleted match may come back. The same filter with "AND " in front, with "and" in lower case, and written as "AND(" with no space should give the same list. A null, an empty and a blank filter belong alongside as guards, each giving every undeleted question of the poll in EntryID order.

@@ -27,6 +27,10 @@
         public string ToStringUrl() => ToStringUrlParameters().Replace(@"#", "").Replace(@"&", "").Replace(@"&", "");
         #endif
 
+		/// <summary>
+		/// Questions of this poll that are not deleted and meet the whole filter, ordered by EntryID.
+		/// </summary>
+		/// <param name="sqlFilter">Optional SQL condition, with or without a leading AND. It may contain OR.</param>
 		public virtual async Task<ICollection<PollQuestion>> PollQuestionPollFKs(string sqlFilter = "")
 		{
 			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -35,11 +39,37 @@
 			{
                 await context.PollQuestions.Where(q => q.IsDeleted != true && q.PollFK == EntryID)
                     .OrderBy(l => l.EntryID).LoadAsync();
-                if (!string.IsNullOrWhiteSpace(sqlFilter) && !sqlFilter.Trim().ToLower().StartsWith("and"))
-                    sqlFilter = " AND " + sqlFilter;
-				return context.PollQuestions.SqlQuery(" SELECT * FROM tbPollQuestion WHERE IsDeleted<>1 AND PollFK = " + EntryID +" "+ sqlFilter + " ORDER BY EntryID", new object[0]).ToList();
+				return context.PollQuestions.SqlQuery(" SELECT * FROM tbPollQuestion WHERE IsDeleted<>1 AND PollFK = " + EntryID + PollQuestionFilterClause(sqlFilter) + " ORDER BY EntryID", new object[0]).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Turns a filter into a clause that can follow the fixed conditions of the question query.
+		/// </summary>
+		/// <param name="sqlFilter">SQL condition, with or without a leading AND. It may be empty.</param>
+		/// <returns>Empty text for a blank filter, otherwise the condition in brackets behind one AND.</returns>
+		private static string PollQuestionFilterClause(string sqlFilter)
+		{
+			if (string.IsNullOrWhiteSpace(sqlFilter)) return "";
+			string condition = sqlFilter.Trim();
+			if (StartsWithAndKeyword(condition))
+				condition = condition.Substring(3).TrimStart();
+			// AND binds tighter than OR: without the brackets an OR would bypass the fixed conditions
+			return " AND (" + condition + ")";
+		}
+
+		/// <summary>
+		/// True when the condition starts with the keyword AND, not with a name that begins with these letters.
+		/// </summary>
+		private static bool StartsWithAndKeyword(string condition)
+		{
+			if (!condition.StartsWith("AND", StringComparison.OrdinalIgnoreCase)) return false;
+			if (condition.Length == 3) return true;
+			// "AND(" and "AND[" are valid without a space, so only characters of a name rule the keyword out
+			char next = condition[3];
+			return !char.IsLetterOrDigit(next) && next != '_' && next != '@' && next != '#' && next != '$';
+		}
+
 		#if REPEAT // built in Poll.Mapped.cs
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => "EXEC " + SysDataSP + " '" + (Utils.GetSessionValue(Sessions.UserEntryID)) + "', '" + (Utils.GetSessionValue(Sessions.SessionID)) + "', " + (Utils.valNull(search)) + " , " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		public static string RowFirst(int id, string search = "") => "EXEC " + SysDataSP + " '" + (Utils.GetSessionValue(Sessions.UserEntryID)) + "', '" + (Utils.GetSessionValue(Sessions.SessionID)) + "', " + (Utils.valNull(search)) + " , " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
